Pausing the ball game disturbs the ball. Resuming always wakes it, even before play starts, during the one-second wait after a loss, or once it is parked after the game ends. The wait itself takes no notice of a pause, and an older wait can wake a ball that has been respawned or parked since. Spin is lost, and a repeated pause wipes the stored speed.

A pause should leave the ball as it was: same speed and spin, still asleep if it was asleep, with the remaining wait intact. Resuming without a pause should do nothing. Otherwise players lose balls unfairly.

The pause hooks are written as if the ball were always flying. onPauseStart copies the velocity and puts the rigidbody to sleep; onPauseEnd wakes it and writes the velocity back. Nothing records whether the ball was moving when the pause began, so resuming turns every ball into a live one, including balls the game put to sleep on purpose.

There are three such moments. Init puts the ball to sleep and StartGame wakes it, so a pause and resume in between sets it going early. restartBall puts it to sleep at ballStartPos for a second after a loss. stopBall puts it to sleep 500 units up when the game is over, and waking it there lets it move again, probably falling back towards the play area if it uses gravity.

The respawn wait has a fault of its own. goBall yields one WaitForSeconds and then calls WakeUp without asking about the pause. If the base class pauses by setting the time scale to zero, the wait stands still by luck; if it does not, the ball wakes behind the pause screen. I cannot tell from these hooks which it is, so the countdown should hold in either case.

Take a pause 0.4 s into the wait and a resume a moment later. Under the present lines onPauseEnd calls WakeUp at once, so the player loses the remaining 0.6 s and the ball drops from the start point unannounced. With the new lines the ball was asleep when the pause began, so resuming leaves it alone, and goBall still has about 0.6 s to count before it wakes the ball.

Now take a ball in flight with velocity (3, 4, 0) and angular velocity (0, 0, 5). Today the velocity comes back as (3, 4, 0), but the spin does not, because Sleep clears both and only ballPauseSpeed is kept. Storing the angular velocity beside it brings back both values. That matters for a ball that bounces off things, since spin affects how it leaves a contact.

The same example shows the trouble with a second onPauseStart before any onPauseEnd. The ball is already asleep, so the velocity read the second time is zero and overwrites (3, 4, 0), and the ball resumes from a standstill. Ignoring a pause that is already in force keeps the first reading. The guard matters more once sleep is recorded, because a second reading would also say the ball was asleep and it would never be woken.

To decide whether to wake the ball I ask the rigidbody itself through IsSleeping, rather than keeping a separate state for not started, waiting, playing and parked. One question covers all three sleeping moments. It also suits a waiting ball that some moving body has knocked awake: it really is moving, so its motion should be stored and restored, whereas a state saying "waiting" would wrongly freeze it. A ball that has simply come to rest and dozed off stays asleep, which looks the same to the player.

The knocked ball points to another gap. restartBall starts a fresh goBall every time and never cancels the previous one. If the ball is struck during its wait and leaves the screen at 0.7 s, the second wait begins while the first has 0.3 s left, and the first wakes the ball after 0.3 s instead of 1 s. The same leftover countdown can wake the ball after stopBall has parked it, if the winning hit and a loss land close together.

I settle this with a counter raised on every halt. goBall notes the value when it starts and gives up once the value has moved on. Checking finished would cover only the parked ball and miss the overlapping waits. Stopping the coroutine would also work, but it means holding on to a handle and depending on which overloads the engine version offers; an integer comparison is plain enough here.

stopBall and restartBall already repeat the same four statements and differ only in position. Both now need to raise the counter and discard any motion saved by a pause, so I put that into one helper, haltBall, and let each pass its position. The discard covers a loss or win handled after the pause has begun: without it, onPauseEnd would hand the old velocity to a ball that has just been respawned or parked.

The countdown becomes a loop that yields each frame and subtracts Time.deltaTime only while no pause is in force. That is scaled time, as with WaitForSeconds, so a stopped time scale holds it too. The total stays one second to within about a frame. WakeUp cannot run during a pause either, because the loop can only end on a frame in which it was allowed to subtract.

StartGame needs some care. It wakes the ball regardless of any pause today, and I keep that. If a pause began earlier and no resume ever arrived, though, a flag left set would freeze every later respawn wait, so StartGame clears it first. I do this before base.StartGame so that a pause the base call might itself begin is still recorded. A resume that arrives afterwards then finds no pause in force and does nothing, leaving the running ball undisturbed.

That last rule applies generally: onPauseEnd without a matching onPauseStart returns at once. Today it would write whatever ballPauseSpeed last held, which is zero before any pause, and stop a ball in mid-flight. Nothing public changes its name or meaning, so a level that is set up with countMax at 3 still compiles as it does now.

Tests should pin down the sleeping cases first: pause and resume before StartGame, during the respawn wait and after the game ends, checking each time that the ball is still asleep. Next come a moving ball that keeps both velocity and spin, the same ball paused twice before one resume, and a pause longer than a second inside the wait, after which the ball must still sit out the remainder. A second loss during the first wait should give a full new second.

@@ -4,7 +4,8 @@
  * and the ball, puts its rigidbody to sleep and hooks the collide and out-of-screen callbacks;
  * StartGame wakes the ball and converts the screen width to world units. Collisions only raise
  * count, and Update_This reacts to each change by updating progress, playing the hit sound or
- * declaring the win. The pause hooks store and restore the ball's velocity.
+ * declaring the win. The pause hooks store and restore the ball's motion; a pause neither wakes a
+ * ball that was asleep nor uses up the respawn wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,23 @@
 	private ProgressBar progressBar;
 	private ProgressBar progressFail;
 
+	/// <summary>
+	/// True from onPauseStart to onPauseEnd; the respawn countdown stands still meanwhile.
+	/// </summary>
+	private bool ballPaused;
+	/// <summary>
+	/// Whether the ball was awake when the pause began. Only then does onPauseEnd wake it and give
+	/// back the stored speed and spin.
+	/// </summary>
+	private bool ballPauseAwake;
 	private Vector3 ballPauseSpeed;
+	private Vector3 ballPauseSpin;
+
+	/// <summary>
+	/// Raised each time the ball is halted, so a respawn countdown that began before the latest halt
+	/// can tell that it is out of date.
+	/// </summary>
+	private int ballHaltCount;
 
 	/// <summary>
 	/// Respawn point captured in Init and reused by restartBall.
@@ -69,6 +86,7 @@
 		if (ball == null) {
 			ball = o.AddComponent<ObjectRigidBody> ();
 		}
+		// Asleep until StartGame; a pause before that leaves it asleep as well.
 		ball.getRigidBody ().Sleep ();
 		ball.onCollide = onBallCollide;
 		ball.onOutScreen = onBallOut;
@@ -76,6 +94,8 @@
 	}
 
 	protected override void StartGame () {
+		// The ball starts running here whatever came before, so an earlier pause no longer holds it.
+		ballPaused = false;
 		base.StartGame ();
 		ball.getRigidBody ().WakeUp ();
 		screenWidth = TouchObject.screenToWorldX (Screen.width);
@@ -111,23 +131,44 @@
 		}
 	}
 
-	private void stopBall() {
+	/// <summary>
+	/// Puts the ball to sleep at the given position without any motion. A respawn countdown still
+	/// running and any motion stored by a pause belong to the ball's old place, so both are dropped.
+	/// </summary>
+	private void haltBall(Vector3 position) {
+		ballHaltCount ++;
+		ballPauseAwake = false;
 		ball.getRigidBody ().velocity = Vector3.zero;
-		ball.transform.position = 500 * Vector3.up;
+		ball.transform.position = position;
 		ball.getRigidBody ().angularVelocity = Vector3.zero;
 		ball.getRigidBody ().Sleep ();
 	}
+
+	private void stopBall() {
+		haltBall (500 * Vector3.up);
+	}
 	private void restartBall() {
-		ball.getRigidBody ().velocity = Vector3.zero;
-		ball.transform.position = ballStartPos;
-		ball.getRigidBody ().angularVelocity = Vector3.zero;
-		ball.getRigidBody ().Sleep ();
-		// The ball sits asleep at its start point for 1 s before it wakes again.
+		haltBall (ballStartPos);
+		// The ball sits asleep at its start point for 1 s, pauses not counted, before it wakes again.
 		StartCoroutine (goBall (1f));
 	}
 
+	/// <summary>
+	/// Wakes the ball after delay seconds outside of pauses, unless it is halted again before that.
+	/// </summary>
 	private IEnumerator goBall(float delay) {
-		yield return new WaitForSeconds (delay);
+		int haltCount = ballHaltCount;
+		float timeLeft = delay;
+		while (timeLeft > 0f) {
+			yield return null;
+			// Respawned again or parked meanwhile: this countdown no longer applies.
+			if (haltCount != ballHaltCount) {
+				yield break;
+			}
+			if (!ballPaused) {
+				timeLeft -= Time.deltaTime;
+			}
+		}
 		ball.getRigidBody ().WakeUp ();
 	}
 
@@ -154,13 +195,30 @@
 	}
 
 	protected override void onPauseStart() {
+		// On a repeated pause the ball already sleeps; reading it again would lose the stored motion.
+		if (ballPaused) {
+			return;
+		}
+		ballPaused = true;
+
+		ballPauseAwake = !ball.getRigidBody ().IsSleeping ();
 		ballPauseSpeed = ball.getRigidBody ().velocity;
+		ballPauseSpin = ball.getRigidBody ().angularVelocity;
 		ball.getRigidBody ().Sleep ();
 	}
 
 	protected override void onPauseEnd() {
-		ball.getRigidBody ().WakeUp ();
-		ball.getRigidBody ().velocity = ballPauseSpeed;
+		if (!ballPaused) {
+			return;
+		}
+		ballPaused = false;
+
+		// A ball that is not started, waits for its respawn or is parked stays asleep.
+		if (ballPauseAwake) {
+			ball.getRigidBody ().WakeUp ();
+			ball.getRigidBody ().velocity = ballPauseSpeed;
+			ball.getRigidBody ().angularVelocity = ballPauseSpin;
+		}
 	}
 
 }
